The card collection tests open job tabs only as a side effect. OpenCard switches to a card's tab on the way to its detail, and the first test checks the second tab's ids against a hard-coded range. Nothing checks that every job tab lists only its own job's cards, or that a tab fitting on one page lists every owned card of that job. A tab that mixed jobs or dropped a card would pass unnoticed. I want every job tab, FIGHTER through PRIEST, covered this way against the player's own card data, and tab switching done in one shared way.

Today the job tabs appear in two places. OpenCard builds a tap on "btnViewTypeChange" plus the numeric jobType of the owned card with the given index, then waits a second. The first test taps "btnViewTypeChange2" by hand. It then checks the sorted shown ids against Enumerable.Range(2001, 8) and checks that the page count reads "1 / 1". Those are the only places a tab is exercised.

The gap is that nothing ties what a tab shows to the jobs of the cards it shows. The second tab is checked against a fixed range of ids. That range is right only while the starter kit stays as it is, and it says nothing about why those ids belong there. The first, third and fourth tabs are never looked at directly. OpenCard only uses them as a route to a card, and it finds the card with a lookup that matches on active objects and on index, not on job. If a tab listed another job's cards, or if a job's cards landed on no tab at all, no test here would fail.

I want a case that walks the four tabs, from FIGHTER 1 to PRIEST 4 as OpenCard's summary numbers them, and checks three things on each. First, every shown id belongs to an owned card of that job. Second, the tab opens on its first page. Third, when the tab fits on one page, the shown ids are exactly the distinct card ids the player owns for that job. The truth for all of this comes from UserData.Instance.Usercarddata, which the file already reads for jobType, cardId and atk. So I am not adding any new source of facts.

I name the bounds of that walk as Fighter and Priest constants, placed beside the existing Ninja, Elf and TopLevelCommon constants. That way the loop and the range check read in the same words as OpenCard's summary instead of as bare 1 and 4. Two small lookups sit beside Shown. JobOf gives the job of the first owned card with a card id. It is written the same way the sort test already maps shown ids to atk, with First, so it throws if the id is not owned. OwnedOfJob gives the distinct owned card ids of one job in ascending order.

The tab tap itself becomes a shared helper, ShowTab, which taps the numbered button and waits one second. OpenCard then calls it with the card's job, and the first test calls it with 2. I prefer this to copying the string a third time into the new test. The tap path and the wait are a UI detail that should live in one place, just as OpenCard already owns the detail-opening tap. OpenCard's behaviour stays the same: the same tap, the same "wait 1", and the same First lookup that throws when no card with that index is owned.

An alternative would be to compare each tab against more hard-coded ranges, like the 2001 to 2008 one. I am against that because I only know the second tab's contents from the lines in front of me. Inventing ranges for the other tabs would just move the guess somewhere else. Deriving the expectation from the player data means the test follows the starter kit wherever it goes.

Paging is the awkward edge. Shown reads everything in the dump before "SceneControllerCanvas", and the first test notes that the current page and the next one are both built. That is why 24 ids show while the count reads "1 / 4". On a tab with several pages, then, Shown is not the whole job, so equality would be wrong there. For every tab I only assert that each shown id has that job, which holds whether one page or two are built. The exact equality with OwnedOfJob is asserted only when the dump shows "txtPageCount text=\"1 / 1\"". The closing quote in that string keeps "1 / 10" from matching.

On equality, Shown keeps duplicates, so I compare distinct shown ids in ascending order against OwnedOfJob, which is distinct and ascending too. For the second tab today, the shown ids sorted are 2001 through 2008 and the page count is "1 / 1". Under the new check, OwnedOfJob(2) must also be exactly those eight ids, so the existing range assertion and the data-driven one agree. I add the data-driven check to the first test right after the range check, keeping the range check as it is.

Empty tabs are another edge. I cannot be sure from these lines that the player owns a card of every job. So instead of asserting that every tab is non-empty, I assert that a tab shows something exactly when OwnedOfJob for that job is non-empty. If a job has no cards, an empty list passes. If it has cards but the tab shows none, that fails.

For the page number, a fresh world has not slid any tab. So each tab, visited for the first time in order, should read "1 / " followed by its total. World.Showing is a substring check over the dump, as the plain "imgLock" and "btn3" checks elsewhere show. So "txtPageCount text=\"1 / " matches "1 / 1" and "1 / 4" alike. The check pins the starting page without pinning the total.

Before the loop I also assert that every owned card's jobType lies between Fighter and Priest. The numbered tabs only cover those four values. A card with any other job would be reachable from no tab, and OpenCard would tap a button that does not exist. Assert.All over Usercarddata with Assert.InRange states that directly.

A word on lambdas: the loop variable job is captured by Assert.All's lambda. Assert.All runs the lambda immediately inside the iteration, so the usual closure-over-loop-variable concern does not arise. I also keep the new test's world inside a using block, like every other test, so each one still builds and disposes its own World.

The new test should pin down several things. Every card a tab lists has that tab's job. The tab starts on page one. Single-page tabs are complete against the player's data. The tab shows something exactly when the player owns cards of that job. Owned cards only carry jobs that have tabs. Finally, the header comment's list of what the file checks gains one sentence about the job tabs, so it still describes the file. Its existing sentence about how OpenCard reaches a card stays true, since OpenCard still switches to the job tab before tapping the card.

@@ -5,7 +5,8 @@
  * reaches a card's detail by switching to its job tab and tapping the list object that holds it,
  * and Shown reads the listed card ids from the dump. Actions such as selling, levelling, crafting,
  * locking and bulk selling are then checked against the server's gold, copy count, level, craft
- * points and favourite fields.
+ * points and favourite fields. Each job tab is also checked to list only its own job's cards from
+ * its first page, and all of them when they fit on one page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
 		const string Sort = World.Modals + "SortModal(Clone)/";
 		// The starting cards beside the deck (StarterKit.AddCollection): a NINJA card with two copies to spare, an ELF card, a COMMON card at its top level
 		const int Ninja = 11, Elf = 12, TopLevelCommon = 14;
+		// The job tabs' numbers, as the btnViewTypeChange suffixes take them: FIGHTER 1 to PRIEST 4
+		const int Fighter = 1, Priest = 4;
 
 		/// <summary>A player past the tutorial: the login bonus, the main page, the footer's Synthesis, the one-time explanation closed.</summary>
 		static World Enter()
@@ -62,12 +65,30 @@
 			return Regex.Matches(list, "sprite=card(\\d+)").Select(match => int.Parse(match.Groups[1].Value)).ToList();
 		}
 
+		/// <summary>Switches the list to a job's tab (FIGHTER 1 to PRIEST 4) and lets it settle.</summary>
+		static void ShowTab(World world, int job)
+		{
+			world.Do("tap " + Scene + "btnViewTypeChange" + job, "wait 1");
+		}
+
+		/// <summary>The job of the first owned card with this card id; First throws if none is owned.</summary>
+		static int JobOf(int cardId)
+		{
+			return (int)UserData.Instance.Usercarddata.First(c => c.cardId == cardId).jobType;
+		}
+
+		/// <summary>The distinct card ids of the owned cards of one job, in ascending order.</summary>
+		static List<int> OwnedOfJob(int job)
+		{
+			return UserData.Instance.Usercarddata.Where(c => (int)c.jobType == job).Select(c => c.cardId).Distinct().OrderBy(id => id).ToList();
+		}
+
 		/// <summary>Taps the card in the list, on its job's tab (FIGHTER 1 to PRIEST 4), and waits for its detail.</summary>
 		static void OpenCard(World world, int index)
 		{
 			// The tab button's suffix is the numeric jobType of the owned card with this index;
 			// First throws if no such card is owned.
-			world.Do("tap " + Scene + "btnViewTypeChange" + (int)UserData.Instance.Usercarddata.First(c => c.index == index).jobType, "wait 1");
+			ShowTab(world, (int)UserData.Instance.Usercarddata.First(c => c.index == index).jobType);
 			// Only active components count, so cards on other tabs are skipped.
 			CardCollectionCard card = Object.FindObjectsOfType(typeof(CardCollectionCard)).Cast<CardCollectionCard>()
 				.First(c => c.gameObject.activeInHierarchy && c.cardStatus.index == index);
@@ -88,10 +109,12 @@
 				Assert.Equal(24, Shown().Intersect(State(world).Cards.Select(card => card.card_id)).Count());
 				world.Do("tap " + Scene + "btnRightSlide", "wait 1");
 				Assert.True(World.Showing("txtPageCount text=\"2 / 4\""));
-				world.Do("tap " + Scene + "btnViewTypeChange2", "wait 1");
+				ShowTab(world, 2);
 				// Enumerable.Range(2001, 8) is 2001 to 2008; sorting makes the check ignore list
 				// order.
 				Assert.Equal(Enumerable.Range(2001, 8), Shown().OrderBy(id => id));
+				// The same eight are exactly the owned cards of that job.
+				Assert.Equal(OwnedOfJob(2), Shown().Distinct().OrderBy(id => id));
 				Assert.True(World.Showing("txtPageCount text=\"1 / 1\""));
 				world.Do("tap " + Scene + "btnViewModeChange", "wait 1");
 				// The other view mode shows the craft-point balance, still the starter kit's
@@ -99,6 +122,30 @@
 				Assert.True(World.Showing("所持ブルーエーテル\n" + GameServer.StarterKit.CraftPoint));
 				world.Do("tap " + Footer + "footerButton1");
 				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.MAINPAGE);
+			}
+		}
+
+		[Fact]
+		public void EachJobTabListsOnlyThatJobsCardsFromItsFirstPage()
+		{
+			using (var world = Enter())
+			{
+				// Every owned card has a job with a tab, so none is left out of all four.
+				Assert.All(UserData.Instance.Usercarddata, card => Assert.InRange((int)card.jobType, Fighter, Priest));
+				for (int job = Fighter; job <= Priest; job++)
+				{
+					ShowTab(world, job);
+					List<int> shown = Shown();
+					// A tab shows something exactly when the player owns cards of its job.
+					Assert.Equal(OwnedOfJob(job).Count > 0, shown.Count > 0);
+					// The page and the next may both be built, but every card on them has this job.
+					Assert.All(shown, id => Assert.Equal(job, JobOf(id)));
+					// Nothing has slid yet, so each tab opens on its first page.
+					Assert.True(World.Showing("txtPageCount text=\"1 / "));
+					// A tab that fits on one page lists every owned card of its job.
+					if (World.Showing("txtPageCount text=\"1 / 1\""))
+						Assert.Equal(OwnedOfJob(job), shown.Distinct().OrderBy(id => id));
+				}
 			}
 		}
 
